In the quantum-corrected cubic BIP window, the revert and set-to-zero buttons overwrite the table on the selected tab at once. They never say which table that is, and clearing both kij and lij means repeating the action on each tab. Before either button changes anything, the user should be told which table is affected. They should then be able to choose that table alone, both tables, or neither. A cell edit still open at that moment must not later land on top of the new values. The window's help text should mention the choice.

Both buttons work the same way today. ButtonRevert_Click looks at tabItemBipK.IsSelected and calls Reset on QccBipK or on QccBipL, and ButtonSetZero_Click does the same with SetZero. One click replaces values across a table, and the only thing that decides which table is the tab that happens to be in front. Nothing is asked and nothing is announced.

That is awkward in two ways. A user who has typed a set of lij values and clicks while the wrong tab is showing loses work, and these handlers offer no way back. A user who wants to start over, or to see the mixture with no interaction parameters at all, has to click, change tab and click again. It is easy to forget the second half, and then one table is zero while the other still holds its old numbers.

Both needs come down to which tables the action covers, so one question can settle both. The question names the table on the selected tab and asks whether the other should get the same treatment. Yes covers both, No covers only the current one, and Cancel leaves everything alone. I make No the default button, so pressing Enter at the prompt does what the click alone does now.

A plain confirmation would guard against the wrong tab but would not help with the two-table case. A separate pair of buttons for both tables would need more layout and would still act without warning. I also consider an undo built from the text that copy and paste use, but that relies on the text form restoring every value exactly, which would have to be checked first. Asking beforehand needs no such assumption. The messages in this window go through Misc.ProcessMessage, which as used here gives no answer back, so the standard MessageBox with YesNoCancel is the natural fit.

The two handlers differ only in the method they call and in the wording. I give them a shared ChangeTables that takes a caption, the words for the outcome and one action per table. The actions are small lambdas, so I do not have to name the type behind QccBipK and QccBipL or assume that both are of the same class. The answer becomes a small TableScope value, so the part that applies the change reads in terms of tables and not of Yes and No.

Open cell edits need care. The paste handler already commits the rows of both grids before it updates a table, and its comment says why: no edit should be left open when the values change. Revert and set-to-zero skip that step. DataGridQccBips_Unloaded commits the current row when a grid leaves the visual tree, so an edit still open after a revert can be written over the reverted value on the next tab switch. I move the two commit calls into CommitOpenEdits and use it in both places.

Committing rather than cancelling matches what paste does, and it matters because I do not know that SetZero touches every column. The help text mentions Tmin and Tmax beside the parameters, and if those survive zeroing, a limit the user has just typed should survive too. The commit comes after the answer, so choosing Cancel also leaves an unfinished edit as it was. If a row refuses to commit because its text is invalid, the edit stays open just as it does today, and I leave that case alone.

Take a kij cell holding 0.02 with 0.05 typed but not yet committed, while the kij tab is selected. Under the present lines, set-to-zero calls QccBipK.SetZero straight away, which presumably makes the value 0. If the edit is still open, the later row commit puts 0.05 back. Under the new lines, answering No first stores 0.05 and then zeroes the table, so 0 remains and nothing is left to overwrite it. The lij table gets no call.

Now take the lij tab with the revert button. At present only QccBipL.Reset runs, whatever the user had in mind for kij. With the new lines the prompt names lij as the table to be reverted and asks about kij. Yes runs Reset on both, No runs it on lij only, and Cancel or closing the prompt runs neither. The tab is read once before the prompt, so the table named in the question is the one that gets changed.

The help text is the place where users learn what the window does, so it gains one sentence about the offer, and the existing sentences keep their wording. The class summary gets a matching line. The constructor keeps its signature, and the main window, which opens this one with new QccBipWindow(Calculator), needs nothing different. The names of the click handlers stay too, since the markup presumably binds to them.

A check should walk through both buttons on both tabs with all three answers, which makes twelve cases, and confirm which of the two tables receives the call. One more case should leave a cell in edit mode, choose No, switch tabs and come back, and expect the reverted or zeroed value to be there still. It should also confirm that the tab not in front shows its new values when opened after a Yes. That probably works as it does for the visible grid, but this path newly depends on it.

@@ -9,8 +9,14 @@
 namespace ThermoFAST.WpfViews {
 	/// <summary>
 	/// Lets the user override the quantum-corrected cubic binary interaction parameters (kij and lij) for the current mixture.
+	/// Reverting and zeroing can cover the table on the selected tab or both tables.
 	/// </summary>
 	public partial class QccBipWindow : Window {
+		/// <summary>
+		/// The tables that a revert or set-to-zero action covers.
+		/// </summary>
+		private enum TableScope { None, Current, Both }
+
 		private readonly TFCalculator calculator;
 
 		public QccBipWindow(TFCalculator calculator) {
@@ -26,7 +32,8 @@
 			InitializeComponent();
 			labelBipEditor.Content = "Binary Interaction Parameters for Quantum-Corrected Cubic Equation of State";
 			buttonInfo.MessageTitle = "Quantum-Corrected Cubic Binary Interaction Parameters";
-			buttonInfo.MessageBody = "The values in this table can be modified to override the ThermoFAST defaults. The modifications only apply to this mixture. Tmin and Tmax are in kelvin; zero means no limit. Outside these limits the BIP is held constant at its boundary value.";
+			buttonInfo.MessageBody = "The values in this table can be modified to override the ThermoFAST defaults. The modifications only apply to this mixture. Tmin and Tmax are in kelvin; zero means no limit. Outside these limits the BIP is held constant at its boundary value." +
+				" When a table is reverted or set to zero, the same can be done to the other table in one step.";
 		}
 
 		private void ButtonBipSetClose_Click(object sender, RoutedEventArgs e) { this.Close(); }
@@ -46,8 +53,7 @@
 		private void ButtonBipSetPasteData_Click(object sender, RoutedEventArgs e) {
 			// Both grids' rows are committed so that an open cell edit is stored, and no edit is
 			// left open, before the pasted text updates the table and the grid is refreshed.
-			dataGridBipK.CommitEdit(DataGridEditingUnit.Row, true);
-			dataGridBipL.CommitEdit(DataGridEditingUnit.Row, true);
+			CommitOpenEdits();
 			string text = Clipboard.GetText();
 			if (tabItemBipK.IsSelected) {
 				// On success the grid is redrawn to show the new values; otherwise the returned
@@ -73,13 +79,46 @@
 		}
 
 		private void ButtonRevert_Click(object sender, RoutedEventArgs e) {
-			if (tabItemBipK.IsSelected) calculator.UserMixture.QccBipK.Reset();
-			else calculator.UserMixture.QccBipL.Reset();
+			ChangeTables("Revert Parameters", "reverted",
+				() => calculator.UserMixture.QccBipK.Reset(),
+				() => calculator.UserMixture.QccBipL.Reset());
 		}
 
 		private void ButtonSetZero_Click(object sender, RoutedEventArgs e) {
-			if (tabItemBipK.IsSelected) calculator.UserMixture.QccBipK.SetZero();
-			else calculator.UserMixture.QccBipL.SetZero();
+			ChangeTables("Set Parameters to Zero", "set to zero",
+				() => calculator.UserMixture.QccBipK.SetZero(),
+				() => calculator.UserMixture.QccBipL.SetZero());
+		}
+
+		/// <summary>
+		/// Runs a whole-table change on the tables the user picks: the one on the selected tab,
+		/// both, or neither.
+		/// </summary>
+		private void ChangeTables(string caption, string outcome, Action changeBipK, Action changeBipL) {
+			bool isBipKSelected = tabItemBipK.IsSelected;
+			TableScope scope = AskTableScope(caption, outcome, isBipKSelected);
+			if (scope == TableScope.None) return;
+			// An edit left open here could be committed later, on top of the new values.
+			CommitOpenEdits();
+			if (isBipKSelected || scope == TableScope.Both) changeBipK();
+			if (!isBipKSelected || scope == TableScope.Both) changeBipL();
+		}
+
+		/// <summary>
+		/// Names the table on the selected tab and asks whether the other one should be changed too.
+		/// </summary>
+		private TableScope AskTableScope(string caption, string outcome, bool isBipKSelected) {
+			string current = isBipKSelected ? "kij" : "lij";
+			string other = isBipKSelected ? "lij" : "kij";
+			var answer = MessageBox.Show(this,
+				$"The {current} table will be {outcome}. Should the {other} table be {outcome} as well?\n\n" +
+				$"Yes: both tables\nNo: only the {current} table\nCancel: leave both tables as they are",
+				caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+			switch (answer) {
+				case MessageBoxResult.Yes: return TableScope.Both;
+				case MessageBoxResult.No: return TableScope.Current;
+				default: return TableScope.None;
+			}
 		}
 
 		/// <summary>
@@ -96,5 +135,13 @@
 		private void DataGridQccBips_Unloaded(object sender, RoutedEventArgs e) {
 			((DataGrid)sender).CommitEdit(DataGridEditingUnit.Row, true);
 		}
+
+		/// <summary>
+		/// Commits the current row of both grids, for use before a whole table is changed.
+		/// </summary>
+		private void CommitOpenEdits() {
+			dataGridBipK.CommitEdit(DataGridEditingUnit.Row, true);
+			dataGridBipL.CommitEdit(DataGridEditingUnit.Row, true);
+		}
 	}
 }
